The download window list does not replace or remove itself reliably. If the new prefab fails to load, Create with a window name opens the window on the old list, which is already closing and soon vanishes with it; it should return null, and the old list should no longer count as the instance. A list with no current window is never removed by DisactivateDestroy, so each Create can leave one behind; it should go immediately. Destroy should also remove lists still closing from earlier calls. Once a list is removed, it should stop being the instance right away.

Three symptoms share one cause: m_Instance is the only record of a window list, and it has to stand both for the list that new windows go to and for a list on its way out. Create calls DisactivateDestroy and then goes straight to Resources.Load, while m_Instance still points at the list that was just told to close. Nothing separates the two roles until a new prefab's Initialize overwrites the field.

Take the failing load first. Suppose list A has a window open and Create( "default", true ) is called while Resources.Load returns null. A gets its closed handler and starts closing, no new object appears, and m_Instance is still A. The null check passes, so the call returns A.Activate( "default", true ). When A's old window finishes closing, the handler destroys A's game object, and the window just handed out probably goes with it. The caller holds something that looked like success.

With m_Instance cleared right after DisactivateDestroy, the same call finds null after the failed load and returns null, which the method already does when there is no instance. The code in appAsset.cs, which asks for "simple" or "default", also compares the current window with null before attaching its opened handler, so a null outcome is one it already has a branch for.

Clearing the field does not add a new demand on timing. The comment in the named Create already says it depends on Initialize having set m_Instance during Instantiate, and the very first Create in a session starts from null and so relies on exactly that. I considered loading the prefab before closing the old list, so that a failure would leave the old one untouched, but that changes what Create does to the existing window. Today the old list is closed whatever happens next, and I want to keep that.

The second symptom is in DisactivateDestroy. The closed handler is the only thing there that destroys the object, and it is attached only when current is not null. For list B with no current window, the present code skips the handler, calls Disactivate and returns; B's game object stays. A following Create puts list C next to it, m_Instance moves to C, and nothing in this path reaches B again. Since there is no window to wait for, the right moment to remove B is immediately, just as Destroy does.

That immediate removal needs one precaution. Calling DisactivateDestroy and then Create is a natural sequence, so the method can run twice on one list. Whether current becomes null as soon as closing begins is decided in the base class and still has to be checked. If it does, a plain null test on the second call would cut off a close already in progress. So I need to remember which lists are waiting for their window, and only a list with no window that is not waiting may be removed at once.

That memory could be a boolean on each instance, but the third symptom asks for more. Destroy touches only m_Instance. If A is closing and C has replaced it, Destroy removes C and leaves A running until its window closes. Clearing m_Instance in Create would even widen this: after a failed load Destroy can reach A today through the field, and would no longer be able to. A static list of the closing instances answers both questions, whether a given one is waiting and which ones Destroy must still take down.

The removal itself, Release followed by destroying the game object, is written out twice at present, once in Destroy and once in the closed handler, and only Destroy clears m_Instance. I put it into one private method that also takes the instance off the closing list. It clears m_Instance only when the field still refers to the instance being removed, which matters when A finishes closing after C has taken over: C must remain the instance. When A closes without a successor, the field becomes null in the handler rather than continuing to refer to an object that Unity has only scheduled for destruction.

Unity can also destroy a closing list by other means, the destruction of its parent object for instance, in which case its handler may never run and a dead reference would sit in the static list. The shared method therefore drops every entry that compares equal to null along with its target, and does so before its own null check, so even a call with nothing to remove tidies up. Because several entries can disappear in a single call, Destroy walks a copy of the list rather than indexing into the one that is shrinking.

One limit remains and I leave its comment in place. The base AddEvent keeps a closed handler that is already on the window and does not add ours, so such a list is still not removed when its window closes. Solving that would take a base-class feature I would have to check first, or polling some window state whose meaning I would be guessing. It is at least no worse than before, and since the list is recorded as closing, Destroy can now remove it even after a replacement has arrived.

For ordinary use the sequence is unchanged. With a current window present, the handler is attached with the instance as its obj, Disactivate follows, and the object survives until the closed event. Between DisactivateDestroy and that event m_Instance still refers to the closing list, so code that looks at the current window in that interval is not affected; only Create lets go of it early.

A test should pin down four things: a named Create with the prefab unavailable returns null while the old list still closes and disappears; DisactivateDestroy on a list without a window clears m_Instance at once and the object is gone after the frame; calling DisactivateDestroy twice on an open window does not shorten the close; and Destroy, called while A is closing beside C, removes both. A further check worth having is that A's closed event, arriving after C is in place, leaves m_Instance at C.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single window list loaded from the Resources prefab Singleton/NGUIDownloading and placed
  * under the SINGLETON_DIR object. Each Create first asks any existing instance to close and to
- * destroy itself once its current window has closed, then instantiates a new prefab. m_Instance is
- * assigned in Initialize, not in Create, and Destroy removes the instance at once without waiting
- * for a close.
+ * destroy itself once its current window has closed (at once when it has no window), lets go of it
+ * as m_Instance, then instantiates a new prefab. m_Instance is assigned in Initialize, not in
+ * Create. Instances waiting for their window to close are kept in m_ClosingList. Destroy removes
+ * the instance and all of those at once without waiting for a close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,11 @@
 	public	static NGUIDownloading m_Instance = null;
 
 	/// <summary>
+	/// ウィンドウが閉じるのを待っているインスタンス
+	/// </summary>
+	private	static readonly List<NGUIDownloading> m_ClosingList = new List<NGUIDownloading>();
+
+	/// <summary>
 	/// インスタンスが存在するか
 	/// </summary>
 	/// <returns></returns>
@@ -40,6 +47,10 @@
 		// The old instance is not reused: it is told to close and destroy itself, and a new one is
 		// loaded next to it.
 		DisactivateDestroy();
+
+		// From here on the old instance only waits for its close. It must not take new windows,
+		// even when the prefab below cannot be loaded.
+		m_Instance = null;
 		
 		Object objectRes = Resources.Load ("Singleton/NGUIDownloading");
 		if (objectRes != null)
@@ -65,6 +76,7 @@
 		if( m_Instance != null )
 		{
 			// Depends on the new prefab's Initialize having set m_Instance during Instantiate.
+			// When the prefab could not be loaded, m_Instance is null and so is the result.
 			return m_Instance.Activate( activateName, back );
 		}
 
@@ -76,13 +88,38 @@
 	/// </summary>
 	static public void Destroy()
 	{
-		if ( m_Instance != null )
-		{
-			// マネージャを解放
-			m_Instance.Release();
-
-			// インスタンスを破棄する
-			Destroy( m_Instance.gameObject );
+		// 閉じている途中の古いインスタンスも残さない
+		// (Discard shrinks the list, so walk a copy.)
+		foreach ( NGUIDownloading closing in m_ClosingList.ToArray() )
+		{
+			Discard( closing );
+		}
+
+		Discard( m_Instance );
+	}
+
+	/// <summary>
+	/// 指定したインスタンスを解放して破棄する
+	/// </summary>
+	static private void Discard( NGUIDownloading target )
+	{
+		// Entries that Unity has already destroyed compare equal to null and are dropped as well.
+		m_ClosingList.RemoveAll( item => item == null || item == target );
+
+		if ( target == null )
+		{
+			return;
+		}
+
+		// マネージャを解放
+		target.Release();
+
+		// インスタンスを破棄する
+		Destroy( target.gameObject );
+
+		// A newer instance may already have taken over.
+		if ( m_Instance == target )
+		{
 			m_Instance = null;
 		}
 	}
@@ -100,19 +137,24 @@
 			// is not added.
 			if ( m_Instance.current != null )
 			{
+				if ( !m_ClosingList.Contains( m_Instance ) )
+				{
+					m_ClosingList.Add( m_Instance );
+				}
+
 				// 閉じたら消すように
 				m_Instance.current.AddEvent( NGUIWindowBase.EVENT_CLOSED , (NGUIWindowBase.EventDesc desc ) =>
 				                            {
-					NGUIDownloading loading = (NGUIDownloading)desc.obj;
-
-					if ( loading != null )
-					{
-						loading.Release();
-						Destroy( loading.gameObject );
-					}
+					Discard( (NGUIDownloading)desc.obj );
 				} ,
 				                            m_Instance );
 			}
+			else if ( !m_ClosingList.Contains( m_Instance ) )
+			{
+				// 閉じるウィンドウがないので、待たずに破棄する
+				Discard( m_Instance );
+				return;
+			}
 
 			// 閉じていくように
 			m_Instance.Disactivate();
